The tests for the shared test-sequence holder leave gaps. They assign only one new sequence and compare it by equality, although the file promises the same object back. The event check merely reassigns the current value, so it never shows what a listener can read when TestSequenceLoaded fires. Please cover replacing one sequence with another, hold read-back to object identity, and check that listeners already see the newly assigned sequence. Existing checks must stay at least as strict.

The header says a sequence assigned to the holder is read back as the same object, but the assertion behind that claim is Assert.AreEqual(expected, result, ...). AreEqual goes through Equals, so it only means identity as long as the mock keeps reference equality. If TestSequenceMock ever compared by content, a holder handing back an equal copy would still pass. Assert.AreSame says exactly what the header says, and it keeps the same message text. It is strictly tighter: anything that is the same reference also passed the equality check, so no coverage is lost.

The second gap is replacement. The read-back test assigns one sequence and reads it once. Picture a setter that keeps the first sequence it receives and ignores later ones: with a single assignment, expected goes in and expected comes out, so the present check passes. In the new case, first is assigned, then second, and the read has to give second. That faulty setter would return first, and AreSame would fail. Both variables hold separate TestSequenceMock instances, so identity is also the right comparison here: two fresh mocks might conceivably be equal, but they are never the same object.

The third gap concerns the event. The existing case assigns the current value back to itself and asserts that eventRisen is true. That is worth keeping, because it pins down that the event fires even without a change of value. It cannot reveal ordering, though, since the value before and after is identical. If the setter raised TestSequenceLoaded before storing the new sequence, the flag would still become true, while a listener reading the property would get the previous sequence.

So I add a separate case whose handler reads the TestSequence property and stores what it finds in seenByHandler. That variable starts as null and the assigned sequence is a new mock, so one AreSame covers two failures: if the event never fires, seenByHandler stays null, and if it fires too early, it holds the old value. With a setter that stores first and then raises, it holds expected and the test passes. I could have folded this into the existing event test, but that would replace its self-assignment and lose the unchanged-value case, so a test of its own is better.

The handler reads from the holder variable rather than from sender. Which object the holder passes as sender is not something these tests establish, and I don't want to introduce that requirement by accident. I also don't count how often the event fires, since nothing here promises a number. The new handler is detached before the assertion, as in the neighbouring test.

One assumption needs checking when this runs: the holder's setter probably stores the value before raising the event, which is what the name TestSequenceLoaded suggests. If it does not, the new test will fail, and that would point at a real ordering problem for listeners rather than a flaw in the test. The header comment summarises what is checked, so it has to mention replacement and the readable value too.

@@ -1,6 +1,7 @@
 /*
  * Checks the application's shared test-sequence holder: that a sequence assigned to it is read
- * back as the same object, and that assigning raises TestSequenceLoaded. Each test reads the
+ * back as the same object, that a later assignment replaces an earlier one, and that assigning
+ * raises TestSequenceLoaded with the new sequence already readable. Each test reads the
  * holder from an Application built with mock execution and device managers, logger and user
  * interaction.
  */
@@ -31,7 +32,18 @@
             ITestSequence expected = new TestSequenceMock();
             testSequenceSharedData.TestSequence = expected;
             ITestSequence result = testSequenceSharedData.TestSequence;
-            Assert.AreEqual(expected, result, "The correct test sequence was not selected");
+            Assert.AreSame(expected, result, "The correct test sequence was not selected");
+        }
+
+        [TestMethod]
+        public void TestSequencePropertyContainsLastAssignedObjectTest()
+        {
+            TestSequenceSharedData testSequenceSharedData = app.TestSequenceSharedData;
+            ITestSequence first = new TestSequenceMock();
+            ITestSequence second = new TestSequenceMock();
+            testSequenceSharedData.TestSequence = first;
+            testSequenceSharedData.TestSequence = second;
+            Assert.AreSame(second, testSequenceSharedData.TestSequence, "The earlier test sequence was not replaced");
         }
 
         [TestMethod]
@@ -48,5 +60,19 @@
             testSequenceSharedData.TestSequenceLoaded -= handler;
             Assert.IsTrue(eventRisen, "The event was not risen");
         }
+
+        [TestMethod]
+        public void TestSequenceLoadedHandlerReadsNewTestSequenceTest()
+        {
+            TestSequenceSharedData testSequenceSharedData = app.TestSequenceSharedData;
+            ITestSequence expected = new TestSequenceMock();
+            // Stays null if the event is not raised, so the assertion covers that case as well.
+            ITestSequence seenByHandler = null;
+            EventHandler handler = (sender, e) => seenByHandler = testSequenceSharedData.TestSequence;
+            testSequenceSharedData.TestSequenceLoaded += handler;
+            testSequenceSharedData.TestSequence = expected;
+            testSequenceSharedData.TestSequenceLoaded -= handler;
+            Assert.AreSame(expected, seenByHandler, "The new test sequence was not readable when the event was risen");
+        }
     }
 }
